The height a part takes up inside the blank cannot be trusted after a failed evaluation or after the selection changes. If the evaluation fails, the plain unscaled part height is shown as if it were the real result, and the suggested height drops to that smaller figure, so height limits are checked too leniently. Asking again after choosing another machine, fixture or blank only repeats the first answer.

A failed evaluation, or one that yields no positive height, should show the usual placeholder and leave the suggested height at the scaled part height. Each new request should evaluate afresh, and every displayed in-blank or suggested height should follow.

The height inside the blank comes from a getter that runs a tilt suggestion and remembers the answer. A boolean, mPartHeightInBlankEvaluated, says whether the work is done, and a plain double holds the number. The getter seeds a local with PartHeight, hands that local by reference to GetSuggestedTiltTrafo, swallows any exception, and stores whatever the local holds. The comment above the seed says so openly: if anything throws, the starting value is returned and cached unchanged.

That is the first fault. A double with a "done" flag has no way to say "done, but without a result". When the part cannot be opened or the suggestion throws, the seed survives, and from then on it looks exactly like a height that was worked out for the blank. PartHeightInBlankText formats it with one decimal, and a user has no hint that the figure has nothing to do with the selected blank.

The seed is also the wrong number to fall back on. It is the unscaled part height, whereas PartHeightSuggested, as its comment says, gives the scaled part height before evaluation. So a failed evaluation makes the suggested height worse than not evaluating at all. Take a part with an unscaled height of 10 and a scaled height of 12. Before a request the suggested height is 12. After a request that throws, it becomes 10, and the text shows 10 with one decimal.

This matters beyond display. The part manager's filtering creates an item, calls EvaluateHeightInBlank on it and compares PartHeightSuggested with a maximum height. With a maximum of 11, the part above gives 10 > 11, which is false, although the best estimate available is 12. With the scaled fallback the comparison is 12 > 11 and true, so the part is probably filtered out as it should be. That is a change a caller will notice, and it is a wanted one.

The second fault is in the request itself. EvaluateHeightInBlank sets HeightInBlankEvaluated and raises two notifications, but it leaves the remembered result alone. The getter reads machine, fixture and blank from the current context, yet only the first time. Suppose the first request yields 14.3, the user then picks another blank for which the suggestion would be 15.1, and the command runs again. The view is told to read again, the private flag is still true, and it gets 14.3. A failure caused by something temporary is just as permanent.

For the first fault I make the stored value a nullable double. Null then means that the request was evaluated and gave no height. I considered keeping the double and adding a second boolean for success, but that leaves three fields that must agree with each other, and the number would still be there for someone to read by mistake. A NaN marker would be shorter but easy to overlook in comparisons.

PartHeightInBlank is public and returns a double, so its type stays. I move the evaluating getter into a private property, EvaluatedHeightInBlank, that returns the nullable value, and let PartHeightInBlank return that value or, when it is null, PartHeightScaled. PartHeightSuggested needs no change in logic, because it receives the scaled fallback through PartHeightInBlank; only its comment has to mention the case. The text reads the private property instead, since it is the one place that must tell a failure from a result.

For the text, EmptyValue is the natural answer. The view model already substitutes a translated placeholder where a value is missing, and a height that could not be determined is such a value. I do not want an empty string here, because that already means that no request has been made. With the example above, the failing case now shows the placeholder while the suggested height stays 12.

Not every bad outcome is an exception. The local can come back as zero, negative or NaN, and none of those is a height. I therefore accept the number only when it is greater than zero, a comparison that is also false for NaN. Today a zero would be formatted as a height and returned as the suggestion; with the new condition it is treated like a failure. Any positive result is passed on exactly as before, and it still goes through MathUtil.Ceiling with one digit before it is formatted.

The position of that assignment deserves some care. It sits directly after the suggestion call, inside the using block. If disposing one of the two objects throws afterwards, the height has already been determined and survives, which matches what happens now. For that reason the catch block does not reset it to null. The catch itself stays as broad as it is, because a display getter should not throw over a part that cannot be evaluated. I also leave the read of PartHeight outside the try, so an exception from that read is not newly hidden.

For repeated requests, the smallest fix is to clear the private flag in EvaluateHeightInBlank. I could instead remember which machine, fixture and blank a result belongs to and compare them on every read, but that would turn plain property reads into context lookups, and I would need to know how those objects compare. An explicit request is a clear enough signal. Within one request the result is still kept, so the text and the suggested height share a single evaluation, and a failure is not retried on every read.

The clearing has to come before the notifications. A bound view may read the text synchronously while the event is being raised, and if the flag were cleared later, that read would still get the old number. The evaluation remains lazy: the method does no tilt work itself, and the first read after it does.

There is also a gap in what the method announces. It notifies PartHeightInBlankText and HeightInBlankEvaluated, although PartHeightSuggested changes at the same moment and PartHeightInBlank may change on a later request. A binding on either would keep the old number. I raise both after the two existing notifications, whose order I keep. Listeners will see two more events per request, which is harmless for ordinary bindings; whether any handler does heavy work for every property name still has to be checked.

One limit remains. If GetSuggestedTiltTrafo returns normally without touching the referenced value, the positive seed is accepted as a result, and I cannot tell that apart from a part whose height really is unchanged. Whether the method ever does this should be checked. Tests should pin down that an unreadable part file gives the placeholder and a suggested height equal to PartHeightScaled, that a positive result is unchanged, that two reads within one request evaluate once, and that a second request after a changed selection reflects the new context and notifies all four properties.

@@ -4,9 +4,9 @@
  * cache it in a field and return the cache afterwards, substituting a translated placeholder where
  * the item has no value. The part's height inside the current blank is shown only after
  * HeightInBlankCommand calls EvaluateHeightInBlank; its change notification makes the view read
- * PartHeightInBlankText, which runs the tilt suggestion once. Any member name that is not a real
- * property resolves through TryGetMember as a custom datum, and two parts are equal when their
- * part files match.
+ * PartHeightInBlankText, which runs the tilt suggestion once per request and shows the placeholder
+ * when it gives no height. Any member name that is not a real property resolves through
+ * TryGetMember as a custom datum, and two parts are equal when their part files match.
  */
 using System;
 using System.Collections.Generic;
@@ -302,17 +302,27 @@
         public string PartHeightSuggestedToolTip => fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Compact_InqueueList_EnvironmentHeight", "Adjusted part height according to current environment");
 
         /// <summary>
-        /// The flag and the value together cache the tilt-suggestion result, so the evaluation runs
-        /// at most once per item, even when it fails.
+        /// The flag tells whether the current request has been evaluated, and the value holds its
+        /// result. A null value after evaluation means that the tilt suggestion failed or gave no
+        /// positive height. Both are kept until EvaluateHeightInBlank starts a new request, so the
+        /// evaluation runs at most once per request, even when it fails.
         /// </summary>
         private bool mPartHeightInBlankEvaluated = false;
-        private double mPartHeightInBlank;
-        /// <summary>
-        /// Evaluates the part inside the currently selected machine, fixture and blank and returns
-        /// the adapted height. PartHeightInBlankText and PartHeightSuggested read it only after
-        /// HeightInBlankEvaluated is set.
-        /// </summary>
-        public double PartHeightInBlank
+        private double? mPartHeightInBlank;
+
+        /// <summary>
+        /// The adapted height of the part inside the selected machine, fixture and blank. When the
+        /// evaluation gives no height, this is the scaled part height, the same value that
+        /// PartHeightSuggested has before evaluation.
+        /// </summary>
+        public double PartHeightInBlank => EvaluatedHeightInBlank ?? PartHeightScaled;
+
+        /// <summary>
+        /// Evaluates the part inside the currently selected machine, fixture and blank on the first
+        /// read of a request and returns the adapted height, or null when there is no usable one.
+        /// PartHeightInBlankText reads it directly to tell a failure from a result.
+        /// </summary>
+        private double? EvaluatedHeightInBlank
         {
             get
             {
@@ -321,8 +331,9 @@
                     return mPartHeightInBlank;
                 }
 
-                // Starts from the unscaled part height; if anything below throws, this value is
-                // returned and cached unchanged.
+                // The tilt suggestion starts from the unscaled part height. That start value is not
+                // a result, so heightInBlank stays null until the suggestion has succeeded.
+                double? heightInBlank = null;
                 var adaptedPartHeight = PartHeight;
                 try
                 {
@@ -359,25 +370,31 @@
                         suggPartTilt.SetSelectedMachinetool(machine);
                         suggPartTilt.SetSelectedPart(part);
                         // Passes the height by reference, so the value left in adaptedPartHeight
-                        // after the call is what this getter returns.
+                        // after the call is the suggested height. Zero, negative values and NaN
+                        // are not usable as a height.
                         suggPartTilt.GetSuggestedTiltTrafo(ref adaptedPartHeight);
+                        if (adaptedPartHeight > 0)
+                        {
+                            heightInBlank = adaptedPartHeight;
+                        }
                     }
                 }
                 catch(Exception)
                 {
-                    //ignored
+                    //ignored, without a suggested height the result stays null
                 }
 
                 mPartHeightInBlankEvaluated = true;
-                mPartHeightInBlank = adaptedPartHeight;
-                return adaptedPartHeight;
+                mPartHeightInBlank = heightInBlank;
+                return heightInBlank;
             }
         }
 
         /// <summary>
         /// Empty until EvaluateHeightInBlank has run. Afterwards, reading this text triggers the
-        /// evaluation if it has not happened yet, and the result goes through MathUtil.Ceiling with
-        /// one digit before formatting.
+        /// evaluation if it has not happened yet for the current request. A result goes through
+        /// MathUtil.Ceiling with one digit before formatting; without a result the placeholder is
+        /// shown.
         /// </summary>
         public string PartHeightInBlankText
         {
@@ -386,11 +403,17 @@
                 if (!HeightInBlankEvaluated)
                 {
                     return string.Empty;
+                }
+
+                var heightInBlank = EvaluatedHeightInBlank;
+                if (!heightInBlank.HasValue)
+                {
+                    return EmptyValue;
                 }
 
                 var heightInBlankText = new StringBuilder();
                 const int digits = 1;
-                var adapted = MathUtil.Ceiling(PartHeightInBlank, digits);
+                var adapted = MathUtil.Ceiling(heightInBlank.Value, digits);
                 heightInBlankText.Append(fmWPFBase.Utilities.MultiLanguageUtil.FormatDecimalNumber(adapted, digits));
                 return heightInBlankText.ToString();
             }
@@ -398,7 +421,8 @@
 
         /// <summary>
         /// Before evaluation this is the scaled part height; afterwards it is the in-blank height,
-        /// to which mHeightScaleFactor is not applied here.
+        /// to which mHeightScaleFactor is not applied here. When the evaluation gives no height, it
+        /// remains the scaled part height.
         /// </summary>
         public double PartHeightSuggested
         {
@@ -420,15 +444,21 @@
         public bool HeightInBlankEvaluated { get; set; }
 
         /// <summary>
-        /// Only sets the flag and notifies; the tilt evaluation itself happens when a bound view
-        /// reads PartHeightInBlankText again in response.
+        /// Starts a new request: drops the result of an earlier one, sets the flag and notifies. The
+        /// tilt evaluation itself happens when one of the in-blank heights is read again, usually by
+        /// a bound view in response, and uses the machine, fixture and blank selected at that time.
         /// </summary>
         public void EvaluateHeightInBlank()
         {
+            // Must be reset before notifying, because bound views may read the heights at once.
+            mPartHeightInBlankEvaluated = false;
+            mPartHeightInBlank = null;
             HeightInBlankEvaluated = true;
 
             NotifyPropertyChanged(nameof(PartHeightInBlankText));
             NotifyPropertyChanged(nameof(HeightInBlankEvaluated));
+            NotifyPropertyChanged(nameof(PartHeightInBlank));
+            NotifyPropertyChanged(nameof(PartHeightSuggested));
         }
 
         private string mPartStatus;
